Setting lookups hide or misreport faults in the embedded settings document. If the top-level ServerHost is absent, a value containing {ServerHost} comes back with a hole where the host belongs, and the failure only surfaces later. An absent environment section reads as a missing key, a section written as null gives an unrelated JSON error, and a document that was not embedded fails with a bare null-argument error.

Make each fault fail at the lookup and say what is missing and, where it applies, for which environment. Lookups that succeed today, and the missing-key error, should stay as they are.

The lookup in GetCurrentEnvironmentSettingValue does two things: it finds a string in the current environment's section, then fills in the {ServerHost} token. The first half refuses to return null. The second half has no such care: it casts settings.Value[ServerHostKey] to a string and hands the result straight to Replace, whatever it is.

That is the most harmful gap. string.Replace accepts null as the replacement and treats it as removal. Take the value "a/{ServerHost}/b" in a document without ServerHost. The present lines return "a//b", a string that looks like a successful lookup. Nothing at that point tells the caller that the document is incomplete.

The consequences land far from the cause. The provisioning profiles agent, for one, wraps the result of GetEndPointUrl in a Uri and an EndpointAddress, and the other endpoints probably end up in request code in much the same way. Whoever debugs that sees a bad address or a failed request, and has to work backwards to a setting that no message mentions.

The other faults do throw, but they point the wrong way. If the whole QAB section is absent, the ?. operator yields null and the message is "No setting PiaUrl for QAB.", which sends the reader looking for one key when every key is gone. If the section is written as JSON null, settings.Value["QAB"] is not a C# null at all but a JValue, so ?. does not short-circuit and indexing into it raises a JSON library error about child values. Neither outcome says that the section is the problem.

The message has a subtler flaw as well. currentEnvironment is read once for the lookup and again for the text, and the field behind it is static. The user settings view model assigns it while the program runs. If that happens between the two reads, a lookup that failed under Prod can be reported as a failure for Stage. The window is tiny, but an error that names the wrong environment is worse than one that names none, and taking the name once into a local closes it.

The last case is the document itself. When the manifest name does not match, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException for its own parameter. That type derives from ArgumentException, which is also what a missing key raises, so the two cannot be told apart by catching the broader type. Since the static Lazy caches the exception, every later lookup repeats the same uninformative error.

For the host I only demand ServerHost when the value contains the token. The alternative is to check it once in LoadSettings and refuse the whole document. That is simpler, but it would make settings that never mention the host, such as an application id, unreadable for a fault that does not touch them. Checking at the point of use keeps those lookups working, and it lets the message name the setting that needed the host. A side effect is that a ServerHost of some odd JSON type no longer disturbs values without the token.

The exception type deserves some thought. For a missing section I keep ArgumentException with the key as its parameter, because that is what an absent section raises today and somebody may be catching it. For a missing host or a missing document I use InvalidOperationException: the caller passed a perfectly good key, and the fault is in what was shipped. It also keeps those two out of reach of a handler meant for absent keys.

Treating the section with an "as JObject" conversion covers absence, JSON null and a plain value in one test. The visible change is that a null or scalar section now gives an ArgumentException naming the section, where it gave the library's own error before. An environment section that holds no keys cannot answer any lookup, so calling it missing is fair.

An empty ServerHost is the case I deliberately leave alone. An empty string is a written value, and the key lookup already returns empty settings as they stand; only null counts as missing there. Applying the same rule to the host keeps one definition of missing for the strings read from the settings. It does mean a document with an empty host still gives "a//b", but that is something the document says and not something it lacks.

With the new lines, the first example plays out differently. "a/{ServerHost}/b" with ServerHost "h" still becomes "a/h/b". Without ServerHost, a lookup of PiaUrl holding that value throws "Setting PiaUrl needs ServerHost, which the settings do not have." With the QAB section gone, the same lookup throws a message beginning "No section QAB to read setting PiaUrl from." When only the key is gone, the text remains "No setting PiaUrl for QAB."

For the missing document, the message gives the expected resource name, the assembly and the names that are embedded. The usual cause is probably a changed default namespace or folder, which alters the prefix of the resource name, and seeing the real names beside the expected one settles that at a glance. The caching in Lazy stays: the contents of an assembly do not change during a run, so retrying would achieve nothing. Malformed JSON I leave to the parser, whose own exception already describes the syntax problem.

Several comments have to move with the behaviour. The file header promises only that a missing key throws, the note on SettingsResource describes a vague failure in LoadSettings, and the explanation inside the lookup says outright that an absent ServerHost removes the token. The endpoint getter gains a remark as well, since that is where most people will meet the new host failure.

Tests should pin the successful expansion, the unchanged missing-key message, and the fact that a value without the token still reads when ServerHost is absent. They should also cover an absent section, a null section and a missing host, checking the exception type and that the message names the right thing. The settings sit in a private static Lazy, so a test that wants a faulty document needs some way to supply one; how best to do that still has to be worked out, and I would not widen the class's public surface for it here.

@@ -2,9 +2,10 @@
  * Looks up settings by key in the current environment's section of an embedded JSON document. The
  * document is parsed once and then shared through a static Lazy. Before a value is returned, its
  * {ServerHost} token is replaced with the top-level ServerHost value. Endpoint and credential
- * getters are thin wrappers that build the key names. A missing key throws instead of returning
- * null. GetSalt is the only part that uses device storage: it reads, or creates and saves, a salt
- * under a lock on a background task.
+ * getters are thin wrappers that build the key names. A missing document, section, key or
+ * ServerHost throws an exception that says which of them is missing; no value is returned with its
+ * host left out. GetSalt is the only part that uses device storage: it reads, or creates and
+ * saves, a salt under a lock on a background task.
  */
 using System;
 using System.IO;
@@ -54,16 +55,23 @@
         }
 
         /// <summary>
-        /// A manifest resource name that does not match makes GetManifestResourceStream return
-        /// null, and LoadSettings then throws on the first lookup.
+        /// The manifest resource name is the default namespace, the folders and the file name. If
+        /// it does not match, LoadSettings throws on the first lookup and lists the names that the
+        /// assembly does have.
         /// </summary>
         private const string SettingsResource = "LandeDor.AppConfig.json";
         private const string ServerHostKey = "ServerHost";
+
+        /// <summary>
+        /// The form in which a setting refers to the ServerHost value.
+        /// </summary>
+        private const string ServerHostToken = "{" + ServerHostKey + "}";
         private const uint SaltLength = 16;
 
         /// <summary>
-        /// Lazy parses the JSON on the first setting read by any instance. If parsing throws, Lazy
-        /// caches that exception and every later lookup rethrows it.
+        /// Lazy parses the JSON on the first setting read by any instance. If the document is not
+        /// embedded or cannot be parsed, Lazy caches that exception and every later lookup rethrows
+        /// it; what an assembly contains does not change during a run, so a retry would not help.
         /// </summary>
         private static readonly Lazy<JObject> settings = new Lazy<JObject>(LoadSettings);
         private static readonly object saltLock = new object();
@@ -85,21 +93,57 @@
             set { UserData.Instance = value; }
         }
 
+        /// <summary>
+        /// Reads one setting of the current environment and fills in the host. A missing section or
+        /// key throws an ArgumentException. A missing ServerHost throws an
+        /// InvalidOperationException, because then the key is right and the document is not.
+        /// </summary>
         public string GetCurrentEnvironmentSettingValue(string key)
         {
+            // The environment is shared and can change at any time, so one copy of its name serves
+            // both the lookup and the messages.
+            var environmentName = currentEnvironment.ToString();
             // With environment QAB and key "PiaUrl", this reads settings["QAB"]["PiaUrl"]. A
-            // missing section gives null through ?. and a missing key gives null too, so both
-            // cases end in the ArgumentException.
-            var value = (string)settings.Value[currentEnvironment.ToString()]?[key];
+            // section written as null, or as anything else that is not an object, counts as
+            // missing.
+            var section = settings.Value[environmentName] as JObject;
+            if (section == null)
+            {
+                throw new ArgumentException(string.Format("No section {0} to read setting {1} from.", environmentName, key), nameof(key));
+            }
+            var value = (string)section[key];
             if (value == null)
             {
-                throw new ArgumentException(string.Format("No setting {0} for {1}.", key, currentEnvironment), nameof(key));
-            }
-            // For example, "a/{ServerHost}/b" with ServerHost "h" becomes "a/h/b". If ServerHost
-            // is absent, Replace gets null and removes the token.
-            return value.Replace("{" + ServerHostKey + "}", (string)settings.Value[ServerHostKey]);
-        }
-
+                throw new ArgumentException(string.Format("No setting {0} for {1}.", key, environmentName), nameof(key));
+            }
+            return ExpandServerHost(key, value);
+        }
+
+        /// <summary>
+        /// Puts the ServerHost value in place of its token. For example, "a/{ServerHost}/b" with
+        /// ServerHost "h" becomes "a/h/b". The key only serves the message.
+        /// </summary>
+        private static string ExpandServerHost(string key, string value)
+        {
+            // Settings that do not name the host stay readable in a document without ServerHost.
+            if (!value.Contains(ServerHostToken))
+            {
+                return value;
+            }
+            var serverHost = (string)settings.Value[ServerHostKey];
+            // Replace would take null as an order to remove the token, and "a//b" would pass for a
+            // good value until something tried to use it.
+            if (serverHost == null)
+            {
+                throw new InvalidOperationException(string.Format("Setting {0} needs {1}, which the settings do not have.", key, ServerHostKey));
+            }
+            return value.Replace(ServerHostToken, serverHost);
+        }
+
+        /// <summary>
+        /// The URL always has its host filled in. If the settings lack the ServerHost that a URL
+        /// refers to, this throws here and not later, when a request is made.
+        /// </summary>
         public string GetEndPointUrl(EndPoint endPoint)
         {
             // The enum value turns into its name in the concatenation, so EndPoint.Pia looks up
@@ -228,10 +272,23 @@
 
         private static JObject LoadSettings()
         {
-            using (var stream = typeof(AppConfig).Assembly.GetManifestResourceStream(SettingsResource))
-            using (var reader = new StreamReader(stream))
-            {
-                return JObject.Parse(reader.ReadToEnd());
+            var assembly = typeof(AppConfig).Assembly;
+            using (var stream = assembly.GetManifestResourceStream(SettingsResource))
+            {
+                // StreamReader would answer null with an ArgumentNullException, which is also an
+                // ArgumentException and so could be taken for a missing key.
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The settings {0} are not embedded in {1}. Embedded there: {2}.",
+                        SettingsResource,
+                        assembly.GetName().Name,
+                        string.Join(", ", assembly.GetManifestResourceNames())));
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return JObject.Parse(reader.ReadToEnd());
+                }
             }
         }
     }
